When a product icon is reused for another product, the rarity frame can show the wrong color. A product whose rarity is not 1 to 4 keeps whatever tint the previous product left, so a plain item can look like a rare one. Such products should show the frame's own normal color again, whatever was displayed before. Colors for rarities 1 to 4 stay as they are.

SetupForThemeRarity writes rarityFrame.color only for rarities 1 to 4. The default branch is a bare break, and the summary says outright that any other value leaves the frame color unchanged. That is harmless the first time a frame is used, because the color left alone is the one it was set up with. It goes wrong on the second use, when the color left alone is the tint of the previous product. The result then depends on the order of calls and not just on the rarity passed in.

Reuse looks realistic. The reward carousel calls Set on the component attached to its themeImage, and the shop item calls Set on its productIcon with a skin product id. Set probably leads here with the rarity of that id, and a skin may well have a rarity outside 1 to 4, though both points still have to be checked. The method is public as well, so it should give a correct result for any sequence of values.

The default branch needs a color to go back to. Writing Color.white there would be shorter, but it would alter every frame that was given another color in its prefab, even on first use. Picking another entry from ColorPicker would mean inventing a design decision. The frame's own color is the only neutral value the code already has, so I remember it before the first tint. Doing that in Awake is tempting, but a caller can invoke this method on an object that has not been activated yet, and Awake has not run then. Capturing at the top of the method, once, right before the switch, always precedes any tint this method applies. A separate bool records that the capture has happened, since no Color value can safely stand for "not known yet".

Take a frame that starts out white. Rarity 4 gives it the H/D color, and a following rarity 0 leaves it at H/D today; with the change it returns to white. If rarity 0 comes first, the frame is white both today and afterwards, because the captured color is simply written back. Rarity 4 followed by rarity 1 ends at the H/A color in both versions.

The capture must happen only once, otherwise a second call would store a tint as the neutral color. A missing frame still does nothing, because the capture sits inside the existing null check. One limit remains: if some code swaps rarityFrame for a different Image at runtime, the remembered color belongs to the first one; I consider that unlikely for an inspector field. The summary has to change too, since its statement about other values becomes false. A test should pin down 4 then 0 returning to the starting color, 0 on a fresh frame changing nothing, and 4, 0, 1, 0 ending at the starting color, which proves the capture is not repeated.

@@ -30,6 +30,13 @@
     /// report visibility.
     /// </summary>
     private bool becameVisible = false;
+
+    /// <summary>
+    /// The color the frame had before its first rarity tint, put back for rarities that have no
+    /// color of their own. Only meaningful once untintedFrameColorKnown is true.
+    /// </summary>
+    private Color untintedFrameColor;
+    private bool untintedFrameColorKnown = false;
 
     void Start()
     {
@@ -89,12 +96,19 @@
     }
 
     /// <summary>
-    /// Rarities 1 to 4 each pick a different color from ColorPicker row H; any other value leaves
-    /// the frame color unchanged, and nothing happens without a frame.
+    /// Rarities 1 to 4 each pick a different color from ColorPicker row H; any other value puts
+    /// back the color the frame had before its first tint, so that a reused icon does not keep the
+    /// tint of the previous product. Nothing happens without a frame.
     /// </summary>
     public void SetupForThemeRarity(int rarity)
     {
         if (rarityFrame != null) {
+            // Captured here and not in Awake, which may not have run yet on an inactive object.
+            if (!untintedFrameColorKnown) {
+                untintedFrameColor = rarityFrame.color;
+                untintedFrameColorKnown = true;
+            }
+
             switch (rarity) {
             case 1:
                 rarityFrame.color = ColorPicker.GetColor(ColorPickerIndex.H, ColorPickerIndex.A, true);
@@ -109,6 +123,7 @@
                 rarityFrame.color = ColorPicker.GetColor(ColorPickerIndex.H, ColorPickerIndex.D, true);
                 break;
             default:
+                rarityFrame.color = untintedFrameColor;
                 break;
             }
         }
